The main task's default interval for a device can only be learned by asking for the interval itself. That works only for the device of the active application, and it overwrites the stored default on the way. Callers should be able to ask which interval default the target settings give this task on a device of their choosing, without altering the task. Existing interval results must stay as they are.

GetInterval currently does two jobs in one stretch of code. It works out the default that the target settings give for the task, and it immediately stores that value in _task.Interval.Default. The device is not the caller's choice either: the doc comment ties the result to the PLC device of the project, and the method takes no argument. Anyone who only wants to know what the target would supply, for instance to compare two devices, has no way to ask without changing the wrapped task.

I separate the question from the write. A new public method, GetTargetIntervalDefault, takes an IDeviceObject, does the settings lookup and returns the default as text, or null when the target settings have no say. GetInterval calls it and stores the result only when it is not null. I considered an overload of GetInterval that accepts a device, but it would still write into the task. Asking about a second device would then use the first device's value as the fallback, because the fallback is parsed from the same stored default. A pure lookup avoids that. I return a string because that is the form Interval.Default already holds, so GetInterval can assign it directly.

Take a MainTask whose stored default is "20" on a device whose main_task_default_interval is 100. Today the only route is GetInterval, which leaves "100" in the task. With the new method the caller gets "100" and the stored default is still "20"; a later GetInterval for that device still writes "100". If the settings exist but lack that entry, the lookup probably hands back the fallback, so the answer is "20", just as the present code would store "20" again. A task named "maintask" gets null, since the name comparison stays exact.

A few cases need care. External tasks do not take their default from the target, so the new method returns null for them before it touches the settings; otherwise an external task named MainTask would get a misleading answer. A null device still leads to a lookup with a null id, which is what GetInterval does today for a device that is not a device object. A stored default that is not an integer still throws from int.Parse, and only once settings are found and the name matches. The fallback is whatever default is stored at that moment, so after GetInterval has written a value the new method falls back to that value; the doc comment says so.

A test should pin down that calling GetTargetIntervalDefault leaves Interval.Default untouched, that it returns null for external tasks, for other task names and when no settings are found, and that GetInterval stores the same text the new method returns for the same device. Because the lookup goes through the application pool, such a test probably needs that environment set up or stubbed.

@@ -67,6 +67,33 @@
         public bool? OnlyOnePou => _task.OnlyOnePou;
 
         /// <summary>
+        /// Returns the interval default that the target settings of the given device yield for this
+        /// task, or null if they do not apply to it. Settings without an entry yield the currently
+        /// stored default. The stored default itself is not changed.
+        /// </summary>
+        public string GetTargetIntervalDefault(PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObject)
+        {
+            if (TaskType.DefaultValue == PELTELOR.ElreVia.TaskConfig.KindOfTask.External)
+            {
+                return null;
+            }
+
+            var settings = AP.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceObject?.DeviceIdentification);
+
+            // Only the task named exactly MainTask takes its default from the target settings.
+            if (settings == null || _task.TaskName != "MainTask")
+            {
+                return null;
+            }
+
+            // The stored default is parsed invariantly as the fallback, so a non-integer default
+            // throws here.
+            var value = settings.GetSettingValue(@"mastertool_configuration\main_task_default_interval",
+                                                 int.Parse(_task.Interval.Default, CultureInfo.InvariantCulture));
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// External tasks and projects without a PLC device keep the configured interval; otherwise
         /// the main task's default may come from the target settings.
         /// </summary>
@@ -90,19 +117,12 @@
             // A device that is not a device object yields a null id, passed on to the settings
             // lookup.
             var deviceObject = plcDevice.To<PELTELOR.ElreVia.DeviceObject.IDeviceObject>(false);
-            var deviceId = deviceObject?.DeviceIdentification;
-            var settings = AP.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
-
-            // Only the task named exactly MainTask takes its default from the target settings.
-            if (settings != null && _task.TaskName == "MainTask")
+            var targetDefault = GetTargetIntervalDefault(deviceObject);
+            if (targetDefault != null)
             {
-                // The configured default is parsed invariantly as the fallback, so a non-integer
-                // default throws here.
-                var value = settings.GetSettingValue(@"mastertool_configuration\main_task_default_interval",
-                                                            int.Parse(_task.Interval.Default, CultureInfo.InvariantCulture));
                 // Writes the value back into the wrapped task, so later reads of the interval see
                 // it as well.
-                _task.Interval.Default = value.ToString(CultureInfo.InvariantCulture);
+                _task.Interval.Default = targetDefault;
             }
 
             return new NumericTaskValue(_task.Interval);
